The next-tokencode page enables Login as soon as anything at all has been typed. A SecurID tokencode is made of digits only, so a stray letter, space or pasted punctuation is sent to the server, which spends one of the user's tokencodes on a guaranteed failure. Login should become available only when the entered code is made entirely of the digits 0–9. The page should also be able to tell the user why Login stays disabled when the input contains other characters, instead of just appearing unresponsive.

Right now `CanLogin` checks only `NextToken?.Length > 0`. The `NextToken` setter calls `LoginCommand.RaiseCanExecuteChanged()` on every assignment, so the button follows the length of whatever sits in the `SecureString`. Nothing looks at the characters themselves. Typing "65432l" with a lowercase L, or pasting "654 321", enables Login. `Login` then publishes `ServerConnectingEvent` and passes the token to `SubmitSecurIdNextTokencode`, and the server rejects it.

The next-tokencode step is especially unforgiving. The server asks for it because it wants a fresh code after the previous one, so a wasted submission costs the user a code and possibly a lockout step. Catching a malformed code on the client before it is sent fits this view model's job, because it already decides when Login may run.

The token is a `SecureString`, so I cannot simply call a string method on it. I will add a private static helper, `IsAllDigits`. It copies the contents to unmanaged memory with `Marshal.SecureStringToGlobalAllocUnicode`, reads each UTF-16 unit with `Marshal.ReadInt16` at offset `i * 2`, and always releases the buffer with `Marshal.ZeroFreeGlobalAllocUnicode` in a `finally` block. This keeps the token out of the managed heap as a plain `string`, so it is no worse than what the page already does. It needs `using System.Runtime.InteropServices;`.

I compare against '0' and '9' explicitly instead of using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones, which a tokencode never contains. I also considered only trimming or filtering the input. But silently changing what the user typed, inside a `SecureString`, would be surprising and would need a mutable copy. Refusing to enable Login and explaining why is the more honest behaviour.

`CanLogin` becomes `NextToken?.Length > 0 && IsAllDigits(NextToken)`. For a null token the left side is false, so the `&&` short-circuits and the helper never sees null. For an empty token the length check fails first in the same way. For the hint, I expose a read-only `IsNextTokenMalformed` next to the other display properties (`ServerTrustState` and friends). It is true only when something has been entered and it is not all digits, so an empty field shows no error. The view will probably need a binding to it to show the message. That part still has to be wired in the XAML.

The setter must keep that property in step. The view may hand back the same `SecureString` instance after appending a character, and then `SetProperty` sees no reference change and raises nothing. The existing code already calls `RaiseCanExecuteChanged` unconditionally for this reason. I will raise `PropertyChanged` for `IsNextTokenMalformed` unconditionally next to it, and update the comment so it says Login needs a non-empty, all-digit token. `Login` and `OnNavigatedTo` both assign `null`, which runs through the same setter. After a submission or a fresh navigation, the hint therefore resets to false and Login is disabled, with no further change needed in those methods.

Some examples. "654321" gives `CanLogin` true today and stays true, and `IsNextTokenMalformed` is false. This is the sign-in test's path: it sets "654321" and executes `LoginCommand`, so it still submits. "65432l" gives `CanLogin` true today. With the new lines it gives false, and `IsNextTokenMalformed` is true. An empty `SecureString` gives false for both before and after. A disposed `SecureString` would already throw on `Length` today, and that does not change.

A test should pin down several cases. An all-digit token enables Login and leaves the hint false. A token with a letter or a space keeps Login disabled and sets the hint true. Appending a digit-only character to the same instance and reassigning it re-raises both notifications. After `LoginCommand.Execute()` the hint is false again. I also want one case with a non-ASCII digit to confirm it is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using Prism.Commands;
 using Prism.Events;
@@ -32,14 +33,21 @@
 
         public CertificateState ServerTrustState => screen?.Server.ServerTrustState ?? default;
 
+        /// <summary>
+        /// True when a token has been entered but contains something other than the digits 0-9,
+        /// so the view can explain why Login stays disabled.
+        /// </summary>
+        public bool IsNextTokenMalformed => NextToken?.Length > 0 && !IsAllDigits(NextToken);
+
         public SecureString NextToken
         {
             get => nextToken;
             set
             {
                 SetProperty(ref nextToken, value);
-                // Login is enabled only while a non-empty token is set, so every assignment
-                // re-evaluates it.
+                // Login is enabled only while a non-empty, all-digit token is set, so every
+                // assignment re-evaluates it together with the format hint.
+                RaisePropertyChanged(nameof(IsNextTokenMalformed));
                 LoginCommand.RaiseCanExecuteChanged();
             }
         }
@@ -50,7 +58,33 @@
 
         private bool CanLogin()
         {
-            return NextToken?.Length > 0;
+            return NextToken?.Length > 0 && IsAllDigits(NextToken);
+        }
+
+        private static bool IsAllDigits(SecureString value)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.SecureStringToGlobalAllocUnicode(value);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = (char)Marshal.ReadInt16(buffer, i * 2);
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+                }
+            }
         }
 
         private void Login()
